The battle mercenary list always lays itself out for at most five visible slots, whatever the screen or battle mode. A narrower layout that should show three boxes and scroll the rest, or a wide one with room for seven, cannot be had. Let each list have its own limit on visible slots, settable from code and saved with the component, never below one, with five staying the default.

The limit lives in one constant, MAXMERCENARIESLISTCOUNT, fixed at 5. The layout takes the grid's childCount and replaces it with that constant once there are five or more children. According to the comment on the constant, the resulting number drives the panel position, the clip size and the background size. So the count of boxes a player sees at once is settled at compile time, and it is the same for every list. The battle manager sets direction, arrangement and cell size on its lists, yet it has no equivalent for how many cells are in view.

I want the limit to be per-instance state, like m_RoundsManagerPosition: a private serialized field hidden from the default inspector, plus a public property whose setter calls invertReactive so the layout follows at once. Changing the constant would only move the same restriction and would affect both sides of a battle together. Turning the constant into a mutable static has the same flaw and would not be saved with the component. The constant stays public with its value of 5, because other code may refer to it, and it becomes the initial value of the new field. Its comment has to change, since it currently promises that any larger grid is laid out as five slots.

Only the computation of listBoxCount needs to read the new field. With seven children today, 7 >= 5 holds and listBoxCount is 5. With the limit set to 3, Mathf.Min(7, 3) gives 3, and with the limit set to 7 it gives 7. With two children, the present lines give 2, and a limit of 3 also gives 2, so a short list does not reserve empty slots. At the default of 5 the minimum matches the old conditional for every child count, including exactly five and zero.

A limit of zero or less makes no sense: zero would make a full list look empty to the layout, and a negative value would carry a negative count into it. The setter therefore raises anything below 1 to 1. I leave the top open, because the child count already bounds the result. Components saved before the field exists have no value for it, and Unity then keeps the field initializer, so existing scenes and prefabs should still come up with five slots. If a custom inspector draws this component, it probably needs its own entry before designers can adjust the limit there; that is separate from the behaviour here.

A test should build a grid with seven children and check that the default layout still uses five slots, that a limit of 3 shrinks the visible area to three cells as soon as it is assigned, and that a limit of 7 shows them all. It should also pin that assigning 0 or -2 reads back as 1, and that a grid with two children is laid out the same under limits of 3 and 5.

@@ -24,8 +24,8 @@
 {
 	#region Macro
 	/// <summary>
-	/// Caps the slot count used for panel position, clip size and background size; a grid with more
-	/// children is still laid out as five slots.
+	/// Default for visibleListCount, which caps the slot count used for panel position, clip size
+	/// and background size.
 	/// </summary>
 	public const int	MAXMERCENARIESLISTCOUNT = 5;
 	#endregion
@@ -60,10 +60,34 @@
 	[SerializeField]
 	[HideInInspector]
 	private Vector3						m_RoundsManagerPosition = Vector3.zero;
+	/// <summary>
+	/// Components saved without this value keep the default.
+	/// </summary>
+	[SerializeField]
+	[HideInInspector]
+	private int							m_VisibleListCount = MAXMERCENARIESLISTCOUNT;
 	#endregion
 
 
 	#region schemas
+	/// <summary>
+	/// The largest number of slots shown at once. A grid with more children is laid out as this many
+	/// slots and the rest are reached by dragging; a grid with fewer children uses its child count.
+	/// Values below 1 are raised to 1.
+	/// </summary>
+	public int visibleListCount
+	{
+		get
+		{
+			return m_VisibleListCount;
+		}
+		set
+		{
+			m_VisibleListCount = Mathf.Max(1, value);
+			invertReactive();
+		}
+	}
+	
 	/// <summary>
 	/// The round manager.
 	/// </summary>
@@ -279,8 +303,8 @@
 				if (theGrid != null)
 				{
 					theGrid.arrangement = m_Arrangement;
-					// Slot count is min(childCount, 5).
-					int		listBoxCount = theGrid.transform.childCount >= MAXMERCENARIESLISTCOUNT ? MAXMERCENARIESLISTCOUNT : theGrid.transform.childCount;
+					// Slot count is the child count, capped at this list's own limit.
+					int		listBoxCount = Mathf.Min(theGrid.transform.childCount, m_VisibleListCount);
 					Vector3	localPosition = m_Panel.transform.localPosition;
 					Vector4	clipRange = m_Panel.clipRange;
 
